Pending employees are sent out with malformed text whenever their payroll data is incomplete. A date missing digits, or with a zero month or day, still comes out as an ISO string that names no real day. Street and issuing-body values keep a stray space when one half is blank and vanish entirely when one half is null. A phone is lost when only its area code is null, and an area code without a number passes as a phone.

Unusable dates and phones without a number should come out empty, and joined values should keep whichever half exists. Complete data, and employees with no payroll row, must read as they do today.

The query reshapes raw payroll columns into the strings an integration consumer receives, and it does so optimistically. Each payroll date is tested only for being blank after trimming. Anything else is cut at characters 1 to 4, 5 to 6 and 7 to 8 and glued to hyphens and a midnight suffix. That is right for eight good digits and wrong for everything between blank and complete.

Take AdmissaoData. With '20200301' the present expression gives '2020-03-01T00:00:00.0000000-03:00', which is what I want to keep. With '00000000' the length test passes, because the text is not blank, and the result is '0000-00-00T00:00:00.0000000-03:00'. With '202003' the day piece has nothing to take, so the string has a hole where the day belongs. Neither names a day, yet both look like a filled field to whoever reads the entity.

The dismissal date is where this probably hurts most. An employee with no dismissal should carry an empty value there, and a zero-filled column turns that into a non-empty string. Whether a given payroll base writes zeros or blanks has to be checked against real data, but the query should not depend on it.

The joined texts have a related weakness. Rua is the trimmed street type, a space and the trimmed street name. If the type is blank and the name is 'Central', the result is ' Central' with a leading space; if both are blank, it is a single space rather than an empty string. OrgaoEmissorIdentidade has the same shape, so a blank RgUf leaves a trailing space. The trims sit on the halves and never on the whole.

Nulls are worse than blanks here. Concatenating with NULL yields NULL, so a known street name disappears because its type is null. The phones lose data the same way when the DDD is null and the number is present. They also have the opposite fault: a DDD of '11' with a blank number comes out as '11', which nobody can dial.

The date formula is written out six times, with the admission date appearing under two aliases. Adding the missing tests to every copy by hand would bury the select list and invite the copies to drift apart. Since the statement is already an interpolated string, I can let small private methods return the SQL text for each kind of value. The select list then names the column and the alias, and each rule lives in one place.

I consider formatting in C# after the read instead. That would mean changing what the query returns, reading raw columns into the entity and then rewriting its properties, and it would tie this class to the exact type of each property. Keeping the work in SQL leaves the column aliases and the mapping step as they are. It also keeps the change away from the public method: the class is registered against its interface, and neither that registration nor the method signature has to move.

For dates, the expression works on the trimmed column. Fewer than eight characters gives '', which also covers the blank case handled today. A month of '00' or a day of '00' gives '' as well, and an all-zero date falls under the month test. So '00000000' and '202003' both become empty, while '20200301' gives the same string as before. Cutting from the trimmed text also means that leading spaces no longer shift the pieces.

I stop short of full calendar validation. A value such as '20209999' still passes, and so does a year of '0000' with a real month and day. Checking month lengths and leap years in SQL text would be a lot of machinery for input that is probably rare, whereas short and zero-filled values are the ordinary ways of saying that a date is not known. The method's comment states the exact rule, so nobody reads more into it.

For the street and the issuing body, I trim the joined result and wrap it in IFNULL, falling back to whichever half is not null. A blank type with 'Central' gives 'Central', a null type with 'Central' also gives 'Central', and two blanks give ''. When both halves are complete, the outer trim finds nothing to remove, so 'RUA' and 'Central' still give 'RUA Central'.

Phones need their own rule, because the two halves are not equal. The number is the phone and the DDD only qualifies it. A blank number therefore gives '', whatever the DDD holds, and a null DDD is treated as an empty prefix. With '11' and '99990000' the result stays '1199990000'. With a null DDD the same number comes back as '99990000' instead of NULL, and '11' with a blank number becomes '' instead of '11'.

The case I must not disturb is the employee without a payroll row, who is still returned with null columns because of the left joins. In the date expression a NULL makes every comparison unknown, so each IF takes its last branch and the concatenation is NULL. In the joined text both fallbacks are NULL. In the phone, the number is NULL and so is the sum. All of them keep returning NULL, which stays distinct from a payroll row holding blanks.

I keep the conditions as nested IF calls rather than one IF with OR, since the query already nests IF for Serie and I prefer to stay with forms this database is known to accept here. IFNULL is new to this statement, so it deserves one run against the real engine. The methods receive only column names written as literals in this class, and their output contains no question mark, so the single parameter still meets the marker in the final WHERE. The comments that describe blank dates, phones and joined parts have to change with the behaviour.

Tests belong against a database with a few seeded employees, because the outcome is decided by the engine. I would pin a complete date, '00000000', '202003' and a zero day; a street with a blank type, a null type and two blanks; a phone with a null DDD and one with a blank number. One employee with no payroll row should still yield nulls. A complete employee should yield the same strings as before, including both admission aliases.

@@ -6,6 +6,10 @@
  * the row stops matching. Delete removes rows for a company and employee code pair. Each method
  * runs its command through SqlRetryHelper.ExecuteAndCapture and logs failures, returning false or
  * an empty list.
+ *
+ * The private methods at the end return SQL fragments for the select list of GetIntegracoes. They
+ * hold the rules for incomplete payroll values, so a partial date, phone or address part never
+ * comes out as a malformed string.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +72,9 @@
         /// employees of known companies. Contratos and both payroll tables are left-joined on
         /// company and employee code, so an employee without those rows is still returned with null
         /// columns. An employee with several matching contracts appears once per contract.
+        /// Payroll dates that are too short or have a zero month or day, and phones without a
+        /// number, come back as empty strings. Rua and OrgaoEmissorIdentidade keep whichever of
+        /// their two parts is filled in.
         /// </summary>
         public IList<IntegracaoFuncionario> GetIntegracoes(string enderecoProemp)
         {
@@ -78,14 +85,17 @@
                 // Serie takes the first two of its last five, so 'ABCDEFGHIJ' gives 'ABCDEFG' and
                 // 'FG'. Both are '' when the trimmed value is blank or exactly '.-'. Identidade
                 // has hyphens and dots removed. Each phone is DDD and number joined with no
-                // separator. Rua and OrgaoEmissorIdentidade join two parts with a space.
+                // separator, or '' when the number is blank. Rua and OrgaoEmissorIdentidade join
+                // two parts with a space, which is dropped when either part is missing.
                 var make = _contextManager.Make;
                     // DivisaoRH is split into three groups of three characters joined by dots, so
                     // '123456789' becomes '123.456.789'. Each date column is read as year
                     // (characters 1 to 4), month (5 to 6) and day (7 to 8) and rebuilt as an ISO
-                    // 8601 string at midnight with a fixed -03:00 offset. A value that is blank
-                    // after trimming gives '' instead. Nacionalidade and Pais fall back to the
-                    // literal '105' when blank.
+                    // 8601 string at midnight with a fixed -03:00 offset. A value with fewer than
+                    // eight characters after trimming, or with '00' as month or day, gives ''
+                    // instead. Nacionalidade and Pais fall back to the literal '105' when blank.
+                    // The interpolated fragments contain no ? marker, so the only parameter is
+                    // still the one in the final WHERE.
                     var sql = 
                        $@"
     SET OWNER = '<OWNER_NAME>';
@@ -97,22 +107,10 @@
         LTRIM(RTRIM(FN.AdmissaoCodigoSindic)) SindicatoExternoId, LTRIM(RTRIM(EFN.FuncionarioCodigo)) ExternoId,
         LTRIM(RTRIM(EFN.FuncionarioCodigo)) Codigo, LTRIM(RTRIM(FN.CpfNumero)) Cpf,
         LTRIM(RTRIM(FN.FuncionarioNome)) Nome,
-        IF(LENGTH(LTRIM(RTRIM(FN.AdmissaoData))) <=0, '',
-            SUBSTRING(FN.AdmissaoData, 1, 4) + '-' + 
-            SUBSTRING(FN.AdmissaoData, 5, 2) + '-' + 
-            SUBSTRING(FN.AdmissaoData, 7, 2) + 'T00:00:00.0000000-03:00') DataAdmissao,
-        IF(LENGTH(LTRIM(RTRIM(FN.AdmissaoData))) <=0, '',
-            SUBSTRING(FN.AdmissaoData, 1, 4) + '-' + 
-            SUBSTRING(FN.AdmissaoData, 5, 2) + '-' + 
-            SUBSTRING(FN.AdmissaoData, 7, 2) + 'T00:00:00.0000000-03:00') Admissao,
-        IF(LENGTH(LTRIM(RTRIM(FN.DemissaoData))) <=0, '',
-            SUBSTRING(FN.DemissaoData, 1, 4) + '-' + 
-            SUBSTRING(FN.DemissaoData, 5, 2) + '-' + 
-            SUBSTRING(FN.DemissaoData, 7, 2) + 'T00:00:00.0000000-03:00') Demissao,
-        IF(LENGTH(LTRIM(RTRIM(FN.NascimentoData))) <=0, '',
-            SUBSTRING(FN.NascimentoData, 1, 4) + '-' + 
-            SUBSTRING(FN.NascimentoData, 5, 2) + '-' + 
-            SUBSTRING(FN.NascimentoData, 7, 2) + 'T00:00:00.0000000-03:00') Nascimento,
+        {DataIso("FN.AdmissaoData")} DataAdmissao,
+        {DataIso("FN.AdmissaoData")} Admissao,
+        {DataIso("FN.DemissaoData")} Demissao,
+        {DataIso("FN.NascimentoData")} Nascimento,
         LTRIM(RTRIM(FN.Tiposalario)) FormaDePagamento,
         EFN.InicioAfastamento Afastamento, EFN.FimAfastamento Retorno,
         LTRIM(RTRIM(EFN.DescricaoAfastamento)) AfastamentoDescricao,
@@ -123,28 +121,24 @@
         IF(LTRIM(RTRIM(FN.CarteiraProfNumeroSe)) = '.-', '',
             IF(LENGTH(LTRIM(RTRIM(FN.CarteiraProfNumeroSe))) <=0, '',
             LEFT(FN.CarteiraProfNumeroSe, 7))) CarteiraDeTrabalho,
-        IF(LENGTH(LTRIM(RTRIM(FN.CarteiraProfDataExpe))) <=0, '',
-            SUBSTRING(FN.CarteiraProfDataExpe, 1, 4) + '-' + 
-            SUBSTRING(FN.CarteiraProfDataExpe, 5, 2) + '-' + 
-            SUBSTRING(FN.CarteiraProfDataExpe, 7, 2) + 'T00:00:00.0000000-03:00') EmissaoCarteiraDeTrabalho,
+        {DataIso("FN.CarteiraProfDataExpe")} EmissaoCarteiraDeTrabalho,
         IF(LTRIM(RTRIM(FN.CarteiraProfNumeroSe)) = '.-', '',
             IF(LENGTH(LTRIM(RTRIM(FN.CarteiraProfNumeroSe))) <=0, '',
             LEFT(RIGHT(FN.CarteiraProfNumeroSe, 5), 2))) Serie,
         LTRIM(RTRIM(REPLACE(REPLACE(FN.RgNumero, '-', ''), '.', ''))) Identidade,
-        IF(LENGTH(LTRIM(RTRIM(FN.RgDataEmissao))) <=0, '',
-            SUBSTRING(FN.RgDataEmissao, 1, 4) + '-' + 
-            SUBSTRING(FN.RgDataEmissao, 5, 2) + '-' + 
-            SUBSTRING(FN.RgDataEmissao, 7, 2) + 'T00:00:00.0000000-03:00') EmissaoIdentidade,
+        {DataIso("FN.RgDataEmissao")} EmissaoIdentidade,
         LTRIM(RTRIM(FN.EnderecoCep)) Cep,
-        LTRIM(RTRIM(FN.EnderecoTipoLogradou)) + ' ' + LTRIM(RTRIM(FN.EnderecoNomeLogradou)) Rua,
+        {JuntarComEspaco("FN.EnderecoTipoLogradou", "FN.EnderecoNomeLogradou")} Rua,
         LTRIM(RTRIM(FN.EnderecoNumero)) Numero, LTRIM(RTRIM(FN.EnderecoComplemento)) Complemento,
         LTRIM(RTRIM(FN.EnderecoBairro)) Bairro, LTRIM(RTRIM(FN.EnderecoMunicipio)) Cidade,
         LTRIM(RTRIM(FN.EnderecoUf)) Estado,
         IF(LENGTH(LTRIM(RTRIM(FC.ResidExtCodigoPais))) <= 0, '105',
             LTRIM(RTRIM(FC.ResidExtCodigoPais))) Pais,
-        LTRIM(RTRIM(FN.FuncaoDescricao)) NomeFuncao, LTRIM(RTRIM(FN.TelefoneDDD)) + LTRIM(RTRIM(FN.TelefoneNumero)) Telefone,
-        LTRIM(RTRIM(FN.CelularDDD)) + LTRIM(RTRIM(FN.CelularNumero)) TelefoneCelular,
-        LTRIM(RTRIM(FN.Sexo)) Sexo, LTRIM(RTRIM(FN.RgOrgaoEmissor)) + ' ' + LTRIM(RTRIM(FN.RgUf)) OrgaoEmissorIdentidade,
+        LTRIM(RTRIM(FN.FuncaoDescricao)) NomeFuncao,
+        {TelefoneCompleto("FN.TelefoneDDD", "FN.TelefoneNumero")} Telefone,
+        {TelefoneCompleto("FN.CelularDDD", "FN.CelularNumero")} TelefoneCelular,
+        LTRIM(RTRIM(FN.Sexo)) Sexo,
+        {JuntarComEspaco("FN.RgOrgaoEmissor", "FN.RgUf")} OrgaoEmissorIdentidade,
         FN.SalarioBaseAtual SalarioBase, FC.JornadaCodigo,
         EFN.IntegracaoComandoId, EFN.SituacaoId SituacaoIntegracaoId, CO.Vencimento VencimentoExperiencia,
         CO.Prorrogacao ProrrogacaoExperiencia
@@ -200,5 +194,60 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// SQL expression for a column without leading and trailing spaces.
+        /// </summary>
+        private static string Aparar(string coluna)
+        {
+            return $"LTRIM(RTRIM({coluna}))";
+        }
+
+        /// <summary>
+        /// SQL expression that rebuilds a text column holding year, month and day digits as an
+        /// ISO 8601 string. It gives '' when the trimmed value has fewer than eight characters or
+        /// when its month or day is '00'. Other digits are not checked against the calendar. A
+        /// null column stays null, because every comparison with it falls to the last branch.
+        /// </summary>
+        private static string DataIso(string coluna)
+        {
+            var valor = Aparar(coluna);
+            var ano = $"SUBSTRING({valor}, 1, 4)";
+            var mes = $"SUBSTRING({valor}, 5, 2)";
+            var dia = $"SUBSTRING({valor}, 7, 2)";
+
+            return $@"IF(LENGTH({valor}) < 8, '',
+            IF({mes} = '00', '',
+            IF({dia} = '00', '',
+            {ano} + '-' + {mes} + '-' + {dia} + 'T00:00:00.0000000-03:00')))";
+        }
+
+        /// <summary>
+        /// SQL expression that joins two columns with a space. A blank part leaves no stray space
+        /// and a null part gives way to the other one. The result is null only when both are null.
+        /// </summary>
+        private static string JuntarComEspaco(string primeiraColuna, string segundaColuna)
+        {
+            var primeira = Aparar(primeiraColuna);
+            var segunda = Aparar(segundaColuna);
+
+            return $"IFNULL(LTRIM(RTRIM({primeira} + ' ' + {segunda})), IFNULL({primeira}, {segunda}))";
+        }
+
+        /// <summary>
+        /// SQL expression for a phone as DDD followed by number. A blank number gives '' even when
+        /// the DDD is filled in, a null DDD leaves the number alone, and a null number gives null.
+        /// </summary>
+        private static string TelefoneCompleto(string colunaDdd, string colunaNumero)
+        {
+            var ddd = Aparar(colunaDdd);
+            var numero = Aparar(colunaNumero);
+
+            return $"IF(LENGTH({numero}) <= 0, '', IFNULL({ddd}, '') + {numero})";
+        }
+
+        #endregion
+
     }
 }
